The browse dialog ignores the path the control already holds. If someone types or pastes an existing folder, `FileName` takes it, but browsing does not start there, so they have to find the folder again by hand. The dialog should open in the folder that `FileName` points to, with the file name filled in when that file exists and left blank otherwise. Callers should also be able to set `FallbackDirectory`, a folder to start in when the current path leads nowhere. Without either, the dialog picks its own starting folder. Text that isn't a usable path must never stop the dialog from opening.

`OpenExplorerOnClick` goes straight to `dialog.ShowDialog()` and only afterwards copies `dialog.FileName` into the control's own `FileName`. Information flows one way: the dialog tells the control what was picked, but the control never tells the dialog what it holds. The gap is clearest in the text handler, where an existing directory is stored in `FileName` and the method returns without touching `Result`. Typing a folder therefore has no effect on the dialog, although browsing from that folder is the obvious thing to want next.

The place to fix this is the click handler, immediately before the dialog is shown. I could push the folder into the dialog from the text handler instead, but that covers only typed text, runs on text changes, and misses a `FileName` assigned through its public setter. Reading `FileName` at click time covers all of these with one rule, and nothing has to be kept in step between clicks.

The dialog object is reused, so both of its properties need a value on every click. If I set `InitialDirectory` only when there is a folder to use, a folder from an earlier click would linger after the text had become something else. The dialog's own `FileName` has the same problem: after a pick it holds the full path of that pick, which would sit in the name box and probably pull the dialog back to the old folder. So I set it to the bare file name when the file exists and to an empty string otherwise. This is a visible difference: the previous pick no longer stays in the name box once the control holds something else.

Take a user who types `D:\scans`, which exists. Under the present lines `FileName` becomes `D:\scans`, and a click shows the dialog with whatever starting folder it would have used anyway. Under the new lines `InitialDirectory` is `D:\scans` and the name box is blank. If `FileName` is `D:\scans\page1.png` and that file exists, the folder is again `D:\scans` and the name box holds `page1.png`. If the file is missing but its folder is there, the folder is still used and the name stays blank.

`FileName` cannot be trusted to be a path. The image picker builds this control with a Base64 strategy, and the text handler stores any text that isn't an existing directory in `FileName`, so it may well hold a long encoded string. Depending on the runtime, path functions can throw on illegal characters or excessive length. The folder lookup therefore catches every exception and answers null, which simply means there is no folder to offer. A null `FileName`, as on a control nobody has used yet, is not rooted and gives the same answer.

Relative text needs a decision too. Resolving `notes.txt` against the process's working directory would send the dialog to a place the user never mentioned, and would do so for almost any stray word. I accept only rooted paths, then normalise them with `Path.GetFullPath`.

`FallbackDirectory` is a plain property and not another constructor argument, so existing construction, including the image picker's, compiles and behaves as before. It goes through the same lookup, which means a bad value is ignored and a missing folder gives way to its parent if that one exists. When neither source yields a folder, `InitialDirectory` is an empty string and the choice stays with the dialog. Cancelling still changes nothing in the control, because `FileName` is assigned only when `ShowDialog` returns true.

The lookup deserves tests, using a temporary folder: the folder itself, an existing file in it, a missing file in it, null, relative text and a very long non-path string. The last three should fall through to `FallbackDirectory`, and to an empty starting folder when that is unset. A further case should go from a valid folder to junk text and confirm that the earlier folder does not survive. The lookup is private and the dialog is modal, so part of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * a path, and stores the outcome in Result. A FileResultStrategy turns a picked file into the
  * Result string. Every assignment to Result raises PropertyChanged for Result and Display, then
  * ResultChanged. Only the three-argument constructor creates the dialog and sets the strategy; the
- * parameterless one leaves both null.
+ * parameterless one leaves both null. Each time the dialog opens it is pointed at the folder of
+ * FileName, or at FallbackDirectory when FileName leads to no existing folder.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,12 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Folder in which the dialog starts when FileName does not lead to an existing one. If this
+        /// is unset or unusable as well, the dialog picks its own starting folder.
+        /// </summary>
+        public string FallbackDirectory { get; set; }
+
         public FilePickerTextBox()
         {
             InitializeComponent();
@@ -80,8 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// The dialog is reused, so both properties are set every time; otherwise the folder or file
+        /// of an earlier click would linger.
+        /// </summary>
+        private void PointDialogAtFileName()
+        {
+            var directory = FindStartDirectory(FileName);
+
+            dialog.InitialDirectory = directory ?? FindStartDirectory(FallbackDirectory) ?? string.Empty;
+            dialog.FileName = directory != null && File.Exists(FileName)
+                ? Path.GetFileName(FileName)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, else its parent if that exists, else
+        /// null. The path may be arbitrary typed text, so anything the path functions reject is null.
+        /// </summary>
+        private static string FindStartDirectory(string path)
+        {
+            try
+            {
+                // Relative text would resolve against the working directory, which the user never chose.
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                var fullPath = Path.GetFullPath(path);
+                var directory = Directory.Exists(fullPath) ? fullPath : Path.GetDirectoryName(fullPath);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void OpenExplorerOnClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            PointDialogAtFileName();
+
             if (dialog.ShowDialog() == true)
             {
                 FileName = dialog.FileName;
@@ -117,7 +164,8 @@
                 return;
             }
 
-            // An existing directory path updates only FileName and leaves Result as it was.
+            // An existing directory path updates only FileName and leaves Result as it was. The
+            // dialog starts in that directory the next time it is opened.
             if (Directory.Exists(text))
             {
                 FileName = text;
